A map has one maximum player count, and it applies to every mode the map supports. A map that suits sixteen players in one mode and only eight in another cannot say so, which leaves the smaller mode overcrowded or the larger one undersold.

Let designers give individual modes a lower limit in the inspector, and let callers ask a map how many players it takes in a given mode, including the "any" mode. Maps without per-mode limits keep their current number everywhere. The map's text form should also show its player limits.

MapInfo holds a list of supported modes and, right next to it, a single MaxPlayers integer. Nothing connects the two. IsModeAvaliable can tell a caller whether a mode may run on the map, but a caller who then wants the number of players for that mode has only MaxPlayers to read, and that value is the same whatever the mode is.

That is a real gap for a shooter map. The size of a map and the kind of mode together decide how many people fit comfortably, and the class already knows both the map and its modes. With one number, whoever sets up the map has to choose between the larger mode and the smaller one.

The most direct place for the answer is this class, because the data is per map and the supported modes are already here. I add a serializable entry type that pairs a mode with a player count, and a list of such entries beside MaxPlayers. The class is marked Serializable so that Unity stores its fields and shows them in the inspector, so a nested type with the same attribute and public fields follows the same route. A dictionary keyed by mode would read more naturally in code, but Unity does not serialize dictionaries by itself, so designers could not fill it in.

Another option is to turn SupportedModes into a list of mode-and-limit pairs. I reject that. SupportedModes is a public serialized field, and the map manager adds plain mode values to it. Changing its element type would break that call and would probably lose what existing scenes or assets have stored. A separate optional list leaves the field exactly as it is, and data saved before the new field exists simply loads with no entries.

I treat MaxPlayers as the ceiling for the whole map, and a mode entry can only lower it. If an entry could raise the number, any code that already reads MaxPlayers as the upper bound, for instance to size a list of slots, would be wrong without knowing it. So an effective limit is the smaller of the entry and MaxPlayers. If someone enters twenty for a mode on a sixteen-player map, the answer is sixteen.

The inspector creates new list elements with default values or copies of the previous one, so an entry with a count of zero is easy to produce by accident. Read literally, that would close the mode to everybody. I ignore entries whose count is zero or less, which leaves the mode at the map's own limit, and I say so in the comment on the field. When two entries name the same mode, the first one with a usable count wins. That is predictable and matches the order a designer sees in the list.

The "any" mode needs more thought, because IsModeAvaliable accepts it for every map, even one with no supported modes. A caller asking with Any is asking what the map can take at best, so I return the highest effective limit among the supported modes. Returning plain MaxPlayers would be wrong when every supported mode has been lowered: with two modes at eight and ten on a sixteen-player map, no match on it can hold sixteen, and the honest answer is ten. When the supported list is empty there is nothing to compare, and MaxPlayers is the only number known, so that is what comes back.

For a mode the map does not support I return zero. Throwing would be harsher than the sibling query, which just answers false, and returning MaxPlayers would suggest that the mode can be played there. Zero fits comparisons such as "do this many players fit" without a special case.

Here is one map with MaxPlayers 16 that supports two modes, call them X and Y, with X meant for eight players. Under the present lines the only answer for either is 16, since the field does not depend on the mode. With an entry of 8 for X, asking for X gives 8, asking for Y gives 16, asking for Any gives 16, and asking for a third, unsupported mode gives 0. Reading MaxPlayers directly still gives 16.

Now the same map with no entries. Asking for X or Y finds no match in the list and falls back to MaxPlayers, so both give 16, and Any gives 16 as well. That is the property that matters most for existing maps: until somebody fills in the list, the per-mode answer equals the number they already have.

The lookup for one mode sits in a private helper that never calls the public method back. This is deliberate. Nothing stops SupportedModes from containing Any itself, and if the loop over supported modes called the public method, such a map would recurse without end. With the helper, Any in the list is looked up like any other value and normally falls back to MaxPlayers.

The constructor already gives SupportedModes a list when it is null, because the methods read it without checks. The new list needs the same treatment, otherwise a map built in code would fail as soon as someone asked for a limit. I follow the existing pattern and widen its comment to cover both lists. The map manager does construct maps in code, and those objects simply start without entries. If it copies maps from inspector data field by field, it will probably want to copy the new list too, which still has to be checked there. Likewise, screens and matchmaking that read MaxPlayers only benefit once they ask per mode.

The string form gains two trailing parts: the map-wide maximum and the per-mode entries, or NONE when there are none. Everything up to the localized name keeps its position and wording, so the only difference is at the end of the text. It prints the entries as configured rather than the effective numbers, because a count of 20 on a sixteen-player map is precisely the kind of setup mistake a reader of that text should be able to spot. I do not expect anything to parse this text, though a quick search for such use is worthwhile.

Tests should pin down the fallback with an empty list, a lowered mode beside an untouched one, and an entry above MaxPlayers being capped. They should also cover a zero entry being ignored in favour of a later usable one, Any on a map where every mode is lowered, Any on a map with no supported modes, and zero for an unsupported mode. A case with Any inside SupportedModes guards against the recursion. One check on the text form, with and without entries, is enough, and it will need localization to be available because that text includes the localized name.

@@ -8,10 +8,25 @@
 {
     /// <summary>
     /// Serializable so Unity stores these fields and shows them in the inspector.
+    /// MaxPlayers holds for the whole map; ModePlayerLimits can lower it for single modes.
     /// </summary>
     [Serializable]
     public class MapInfo
     {
+        /// <summary>
+        /// A lower player limit for one mode of the map.
+        /// </summary>
+        [Serializable]
+        public class ModePlayerLimit
+        {
+            public GameModeType Mode;
+
+            /// <summary>
+            /// Zero or less leaves the mode at the map's own limit.
+            /// </summary>
+            public int MaxPlayers;
+        }
+
         /// <summary>
         /// The map.
         /// </summary>
@@ -53,7 +68,15 @@
         /// </summary>
         public List<GameModeType> SupportedModes;
 
+        /// <summary>
+        /// The most players the map takes in any mode.
+        /// </summary>
         public int MaxPlayers;
+
+        /// <summary>
+        /// Optional lower limits for single modes. Modes without an entry use MaxPlayers.
+        /// </summary>
+        public List<ModePlayerLimit> ModePlayerLimits;
 
         /// <summary>
         /// Gets a value indicating whether this instance is alpha.
@@ -98,15 +121,72 @@
         }
 
         /// <summary>
+        /// Gets the highest number of players the map takes in the given mode.
+        /// </summary>
+        /// <returns>The player limit, or 0 if the map does not support the mode.</returns>
+        /// <param name="p_mode">P_mode. Any gives the highest limit among the supported modes.</param>
+        public int GetMaxPlayers(GameModeType p_mode)
+        {
+            if(!IsModeAvaliable(p_mode))
+            {
+                return 0;
+            }
+
+            if(!GameModeType.Any.Equals(p_mode))
+            {
+                return GetModeLimit(p_mode);
+            }
+
+            // Any is accepted without supported modes too; only the map's own limit is known then.
+            if(SupportedModes.Count == 0)
+            {
+                return MaxPlayers;
+            }
+
+            int highest = 0;
+            for(int i = 0;i < SupportedModes.Count; i++)
+            {
+                highest = Mathf.Max(highest, GetModeLimit(SupportedModes[i]));
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Gets the limit of a single mode, without checking that the map supports it.
+        /// </summary>
+        /// <returns>The first usable entry for the mode, capped at MaxPlayers, or MaxPlayers.</returns>
+        /// <param name="p_mode">P_mode.</param>
+        private int GetModeLimit(GameModeType p_mode)
+        {
+            for(int i = 0;i < ModePlayerLimits.Count; i++)
+            {
+                ModePlayerLimit limit = ModePlayerLimits[i];
+
+                if(limit.Mode == p_mode && limit.MaxPlayers > 0)
+                {
+                    return Mathf.Min(limit.MaxPlayers, MaxPlayers);
+                }
+            }
+
+            return MaxPlayers;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="com.branevia.fps.maps.MapInfo"/> class.
         /// </summary>
         public MapInfo()
         {
-            // Gives maps built in code a non-null list; IsModeAvaliable and ToString read it
-            // without checks.
+            // Gives maps built in code non-null lists; the mode and player limit queries and
+            // ToString read them without checks.
             if(SupportedModes == null)
             {
                 SupportedModes = new List<GameModeType>();
+            }
+
+            if(ModePlayerLimits == null)
+            {
+                ModePlayerLimits = new List<ModePlayerLimit>();
             }
         }
 
@@ -124,6 +204,17 @@
         public static string GetLocalizedDescription(GameMap p_map)
         {
             return NGUILocalization.Localize("map_description_" + p_map.ToString().ToLower());
+        }
+
+        private string DescribeModePlayerLimits()
+        {
+            if(ModePlayerLimits.Count == 0)
+            {
+                return "NONE";
+            }
+
+            // Shows the entries as configured, e.g. "[A:8,B:10]", not capped at MaxPlayers.
+            return "[" + string.Join(",", ModePlayerLimits.Select(limit => limit.Mode + ":" + limit.MaxPlayers).ToArray()) + "]";
         }
 
         /// <summary>
@@ -147,7 +238,7 @@
             }
 
             // Includes LocalizedName, so each call does a localization lookup.
-            return string.Format("[MapInfo: GameMap={0}, Scene={1}, SupportedModes={2}, LocalizedName={3}]", Map.ToString(), Scene, tmpStr, LocalizedName);
+            return string.Format("[MapInfo: GameMap={0}, Scene={1}, SupportedModes={2}, LocalizedName={3}, MaxPlayers={4}, ModePlayerLimits={5}]", Map.ToString(), Scene, tmpStr, LocalizedName, MaxPlayers, DescribeModePlayerLimits());
         }
     }
 }
